The grading root exposes every grading table through its own separately typed property, and its change event covers only the selected shape size. Code that has to deal with all tables of a grading, for instance to watch them for changes, must list the properties by hand, and nothing points out a forgotten one. Provide one way to go through all grading tables of a grading, in a fixed order, each with its concrete type, so that a missed table is caught when compiling. Existing implementers and callers must keep working unchanged. The documentation should also call the grading point grouping a table.

The comment on Changed states the division of work clearly: only SelectedShapeSizeId raises the event, and table changes are reported by the tables themselves. That is a reasonable design, but it leaves a duty with whoever needs the whole picture. Such a consumer has to go to every table, and IGradingData offers no way to do that except by naming the properties individually, from TableMeasurement to TableDimensioning.

The cause is that the tables are a set only in prose. The interface summary speaks of "all grading tables", yet in code each one is a property with its own type, such as ITableRefMeasurement or ITableRefDimensioning. If someone writes a loop substitute by hand and leaves out the grading point grouping, the result compiles and quietly ignores that table. The present comment even invites this slip, because it describes TableGradingPointGrouping as "the grading point group instance" while its neighbours are called table instances.

The simplest idea is a property returning a sequence of tables. I reject it because I would have to choose an element type. The table interfaces probably share some base, but that still has to be checked, and falling back to object would make every consumer test and cast. That loses the concrete types the properties already give, and a consumer that forgets a case would again fail silently. A visitor with one method per table keeps the exact type and needs no assumption about a common base.

The visitor methods get no empty default bodies. With them, a visitor interested in two tables would be shorter, but a new table would then pass every existing visitor unnoticed, which is the weakness I want to remove. With plain interface methods, a class implementing IGradingTableVisitor does not compile until it has answered for all nine tables. A class that does not care about one writes an empty method, and that is a visible decision.

The walk itself could be a member of IGradingData. An ordinary member would break GradingData, which implements the interface and would suddenly lack one. A default interface member would avoid that, but it depends on runtime support in the target framework, which I would have to check first, and it would let implementers override the order. An extension method needs neither. It reads only the public properties, works for any implementer including test doubles, and is called with the same syntax as a member. I name its class GradingTableVisitorExtensions so that it says what it is for.

VisitTables reads each table property once and hands the value to the matching method, starting with TableMeasurement and TableStitchDensity and ending with TableFormula and TableDimensioning. I document that order as the declaration order, since a consumer that builds a list or writes a report needs it to be stable. The method keeps no state and subscribes to nothing. Whether a visitor attaches handlers, collects names or does something else is its own business, so the extension stays useful beyond change tracking.

Take a visitor that appends a label in every method. Today a consumer gets such a list only by writing out the properties, and if TableGradingPointGrouping is forgotten the list has eight entries and no complaint from the compiler. With VisitTables the same consumer gets nine entries, with the grouping in fourth place after the grading points. If the author leaves out VisitGradingPointGrouping, the visitor class fails to compile, so the eight-entry result cannot arise by oversight.

A second example concerns errors. Suppose VisitStitchDensity throws. VisitMeasurement has already run, the exception passes straight to the caller, and the remaining seven methods are not called. I think that is right: the extension cannot know whether continuing is safe, and swallowing the exception would hide a fault. Both parameters carry the NotNull annotation, in keeping with the table properties, which are annotated the same way. I add no runtime check, so a null visitor fails at the first call.

One gap remains that the compiler cannot close. Someone who declares a tenth table property on IGradingData can still forget to extend the visitor and the walk. I therefore place a short comment at the head of the table properties saying that both must follow. The comment on Changed gains a pointer to VisitTables, because that is where a reader learns that the event is not enough, and the interface summary mentions it too. The grouping property is now described as a table, since the walk treats it as one. No existing signature changes, so the view model that subscribes to and unsubscribes from Changed keeps the event exactly as it is.

A test should use a stub grading with a distinct object behind each table property and a recording visitor. It should pin that nine calls arrive, that each receives the very object its property returns, and that the order is the documented one. Checking identity matters more than checking the count, although the distinct parameter types already make crossed tables unlikely. A second test can let one method throw and confirm that the exception surfaces and no later method runs. A reflection test comparing the table properties of IGradingData with the methods of the visitor would guard the remaining gap, if the team wants more than the comment.

@@ -14,13 +14,15 @@
 
 /// <summary>
 /// The root of grading data: it ties together the configuration, properties, definition, shapes and
-/// all grading tables.
+/// all grading tables. The tables can be walked as a whole with
+/// <see cref="GradingTableVisitorExtensions.VisitTables"/>.
 /// </summary>
 public interface IGradingData : IDataContractRef
 {
     /// <summary>
     /// Only SelectedShapeSizeId raises this event; the table changes are reported by the tables
-    /// themselves.
+    /// themselves. To reach every table, for instance to observe them all, use
+    /// <see cref="GradingTableVisitorExtensions.VisitTables"/>.
     /// </summary>
     event EventHandler<EventArgs<GradingDataProperties>> Changed;
 
@@ -59,6 +61,9 @@
     /// </summary>
     void CopyTo(IGradingData targetGradingData);
 
+    // The grading tables. A table declared here also needs a method in IGradingTableVisitor and a
+    // call in GradingTableVisitorExtensions.VisitTables.
+
     /// <summary>Gets the measurement table instance.</summary>
     [NotNull]
     ITableRefMeasurement TableMeasurement { get; }
@@ -71,7 +76,7 @@
     [NotNull]
     ITableRefGradingPoint TableGradingPoint { get; }
 
-    /// <summary>Gets the grading point group instance.</summary>
+    /// <summary>Gets the grading point grouping table instance.</summary>
     [NotNull]
     ITableRefGradingPointGrouping TableGradingPointGrouping { get; }
 
@@ -95,3 +100,58 @@
     [NotNull]
     ITableRefDimensioning TableDimensioning { get; }
 }
+
+/// <summary>
+/// Receives the grading tables of an <see cref="IGradingData"/>, each with its concrete type. There
+/// is one method per table, so an implementer has to decide about every table.
+/// </summary>
+public interface IGradingTableVisitor
+{
+    /// <summary>Visits the measurement table.</summary>
+    void VisitMeasurement([NotNull] ITableRefMeasurement table);
+
+    /// <summary>Visits the stitch density table.</summary>
+    void VisitStitchDensity([NotNull] ITableRefStitchDensity table);
+
+    /// <summary>Visits the grading points table.</summary>
+    void VisitGradingPoint([NotNull] ITableRefGradingPoint table);
+
+    /// <summary>Visits the grading point grouping table.</summary>
+    void VisitGradingPointGrouping([NotNull] ITableRefGradingPointGrouping table);
+
+    /// <summary>Visits the fabric piece table.</summary>
+    void VisitFabricPiece([NotNull] ITableRefFabricPiece table);
+
+    /// <summary>Visits the control dimensioning table.</summary>
+    void VisitControlDimensioning([NotNull] ITableRefControlDimensioning table);
+
+    /// <summary>Visits the knitting range table.</summary>
+    void VisitKnittingRange([NotNull] ITableRefKnittingRange table);
+
+    /// <summary>Visits the formula table.</summary>
+    void VisitFormula([NotNull] ITableRefFormula table);
+
+    /// <summary>Visits the dimensioning table.</summary>
+    void VisitDimensioning([NotNull] ITableRefDimensioning table);
+}
+
+/// <summary>Walks the grading tables of an <see cref="IGradingData"/>.</summary>
+public static class GradingTableVisitorExtensions
+{
+    /// <summary>
+    /// Passes every grading table to the visitor exactly once, in the order in which the tables are
+    /// declared in <see cref="IGradingData"/>. An exception of the visitor ends the walk.
+    /// </summary>
+    public static void VisitTables([NotNull] this IGradingData gradingData, [NotNull] IGradingTableVisitor visitor)
+    {
+        visitor.VisitMeasurement(gradingData.TableMeasurement);
+        visitor.VisitStitchDensity(gradingData.TableStitchDensity);
+        visitor.VisitGradingPoint(gradingData.TableGradingPoint);
+        visitor.VisitGradingPointGrouping(gradingData.TableGradingPointGrouping);
+        visitor.VisitFabricPiece(gradingData.TableFabricPiece);
+        visitor.VisitControlDimensioning(gradingData.TableControlDimensioning);
+        visitor.VisitKnittingRange(gradingData.TableKnittingRange);
+        visitor.VisitFormula(gradingData.TableFormula);
+        visitor.VisitDimensioning(gradingData.TableDimensioning);
+    }
+}
